A member can have several tiers-payant cards, but the page only ever shows the first one. The previous and next buttons stop at the last beneficiary of that card, so the codes and conditions of the others cannot be reached.

Previous and next should carry on into the neighbouring card and do nothing at either end. Swiping the code left or right should change card, keeping the same beneficiary when that card has them. Tapping the code should offer every card and beneficiary to choose from. A card without a code must never display another card's code.

The page receives a whole list of cards, but the loading code assigns `listeCarteTP[0]` to `CarteTP` and then moves only inside that card's `details`. The two click handlers add or subtract one from `NumeroDetailAyantDroit`, and nothing in them ever picks another element of the list. For a member with two cards, the second one is loaded and then ignored.

The two flags confirm this. `isNotLast` compares the index with `carteTP.details.Count - 1`, so it only knows about the current card. `isNotFirst` is false at 0 and at -1, whatever card is shown. The buttons are probably bound to these flags in the markup, so if the flags describe the whole list, the existing buttons can cross from one card to the next without any markup change.

Take two cards, the first with two beneficiaries and the second with one. Today, at index 1 of the first card, `isNotLast` evaluates 1 against 2 - 1 and is false, so the journey ends there. With the flags looking at the list as well, the shown card has place 0 of 2, so `isNotLast` is true. Next then shows the second card at index 0. There `isNotLast` is false and `isNotFirst` is true, although the index is 0.

I need the place of the shown card in the list. A field for it would be the obvious choice, but `CarteTP` has a public setter, so a separate field could fall out of step. I prefer to look the card up by reference in `listeCarteTP` each time. A member's list is presumably short, so the lookup costs little, and there is only one source of truth. Before loading, or for a card that is not in the list, the place is -1 and both neighbour checks are false.

I also considered flattening all cards and beneficiaries into one list with one global index. That would change the meaning of `NumeroDetailAyantDroit` and of `Change_CarteTP`, both public and both defined relative to the current card. Keeping that meaning and adding a private method that shows a given card at a given beneficiary is the compatible route. The initial display can go through that same method with card 0 and beneficiary 0.

Direction matters when crossing a boundary. Next enters the following card at its first beneficiary, while previous enters the preceding card at its last one, so that previous exactly undoes next. In the example above, pressing previous on the second card comes back to index 1 of the first card, not index 0.

Cards without details need a decision. The loading code already shows such a card with no beneficiary selected if it comes first, so I treat it as a single stop rather than skipping it: its code and conditions may still matter. Reaching it sets the index back to -1 and `DetailCarteTP` to null. Without that second assignment, the previous card's beneficiary would stay displayed beside the new card. The comment on the index says that -1 comes from the constructor and stays, so it has to be updated too.

The image is the part that would go quietly wrong. The `CarteTP` setter only touches `imageQrCode.Source` when `qrCode` is non-empty, and otherwise keeps the old image. With one card shown once, that is harmless. Once cards follow each other, going from a card whose code is "ABC" to one whose code is empty would leave the image for "ABC" on screen under the second card. The setter has to clear the source in that case.

Clearing brings a subtlety. The load starts before `InitializeComponent`, so if the service answers synchronously the setter can run while `imageQrCode` is still null. Today a card without a code gets through that situation because the image is never touched. I therefore only clear it when the image exists, so no new failure appears there. The branch that builds an image stays as it is.

The setter should also raise `isNotFirst` and `isNotLast`, because they now depend on the card. That means a binding may read them between the card change and the index change. With the present `isNotLast`, an index other than -1 combined with null details would dereference null. I count details through a small helper that returns 0 for a missing list, so the intermediate reading is safe and is corrected as soon as the index is set.

Stepping one beneficiary at a time is slow for a family with several cards, so I add two gestures on the code itself. A swipe left goes to the next card and a swipe right to the previous one, keeping the same person when the target card has them by name and first name, ignoring case, and otherwise taking its first beneficiary. A tap opens an action sheet with every stop. Both are attached in code after `InitializeComponent`, since the image does not exist earlier. Whether the markup already puts a tap on that image still has to be checked.

The action sheet returns the chosen text rather than an index, so labels must be unique. A person can appear on two cards, and two people on one card could share a name. Each label therefore carries the card number and the rank within the card, for instance "Carte 2 - 1. " followed by the name. Cancelling or dismissing the sheet matches no label and leaves the display alone. With fewer than two stops there is nothing to choose and no sheet opens.

At the ends, the handlers currently pass the new index straight on: previous at index 0 asks for -1, which the indexer refuses with an exception. With the neighbour checks in the handlers, a press with nowhere to go simply does nothing. Their names and signatures remain, as does `Change_CarteTP`. The page type is registered as a Shell route and a test finds `imageQrCode` on it by name; both still hold. One limit remains: a card without a code may leave little image to touch, so the buttons stay the reliable way through every card.

A test should pin down the round trip on cards with two and one beneficiaries: next, next, then previous twice, checking card, index and both flags at each stop. Another should go from a card with a code to one without and expect a null image source, then come back and expect an image again. A third should include a card without details in the middle and check that it is reached from both sides with `DetailCarteTP` null. The swipe deserves a case where the person is at a different rank on the second card, and one where they are absent.

@@ -2,8 +2,10 @@
  * Loads the member's tiers-payant cards from the contract REST service, sorts them and shows the
  * first card with its first beneficiary, with the page acting as its own binding context. Setting
  * the card or the detail index raises change notifications for the derived properties the XAML
- * reads, and setting the card also builds the data matrix image. Previous and next handlers move a
- * detail index through Change_CarteTP. Other handlers switch between the code and list views, send
+ * reads, and setting the card also builds the data matrix image. Previous and next handlers walk
+ * through the beneficiaries of every card, moving on to the neighbouring card at the end of one.
+ * Swiping the code changes card, and tapping it lists all the cards and beneficiaries to choose
+ * from. Other handlers switch between the code and list views, send
  * the card PDF by email, or download and open it. A TimeoutApplicationException from any service
  * call logs the user out.
  */
@@ -24,6 +26,9 @@
 
 namespace OBVETEC.Pages {
 	public partial class CarteTPPage : ContentPage {
+		/// <summary>
+		/// Every card of the member, in the order in which the page walks through them.
+		/// </summary>
 		public List<CarteTP> listeCarteTP { get; set; }
 		/// <summary>
 		/// Computed from listeCarteTP, which raises no notification itself, so the CarteTP setter
@@ -44,12 +49,19 @@
 				OnPropertyChanged("CarteTP");
 				OnPropertyChanged("ListViewEmpty");
 				OnPropertyChanged("Conditions");
-
-				// Without a non-empty code the previous image is kept. The 200 by 200 stream comes
-				// from the factory when Xamarin.Forms loads the image source.
+				// These two depend on the place of the card in the list.
+				OnPropertyChanged("isNotFirst");
+				OnPropertyChanged("isNotLast");
+
+				// The 200 by 200 stream comes from the factory when Xamarin.Forms loads the image
+				// source. A card without a code clears the image, otherwise the code of the card
+				// shown before it would stay on screen. The image does not exist yet when the load
+				// completes before InitializeComponent.
 				if (value != null && !String.IsNullOrEmpty(value.qrCode)) {
 					IDataMatrixProvider bcProvider = DependencyService.Get<IDataMatrixProvider>();
 					imageQrCode.Source = ImageSource.FromStream(() => bcProvider.CreateImageStream(value.qrCode, 200, 200));
+				} else if (imageQrCode != null) {
+					imageQrCode.Source = null;
 				}
 			}
 		}
@@ -66,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// -1 means that no detail is selected. The constructor sets it, and it stays -1 for a card
-		/// without details.
+		/// Index within the details of the shown card, not across cards. -1 means that no detail is
+		/// selected. The constructor sets it, and so does moving to a card without details.
 		/// </summary>
 		private int numeroDetailAyantDroit;
 		public int NumeroDetailAyantDroit {
@@ -83,11 +95,37 @@
 		}
 
 		/// <summary>
-		/// isNotFirst is false at 0 and at -1. isNotLast reads carteTP.details only when the index
-		/// is not -1. For example, with 3 details, index 2 makes isNotLast false.
-		/// </summary>
-		public bool isNotFirst { get { return NumeroDetailAyantDroit != 0 && NumeroDetailAyantDroit != -1; } }
-		public bool isNotLast { get { return NumeroDetailAyantDroit != -1 && NumeroDetailAyantDroit != carteTP.details.Count - 1; } }
+		/// Place of the shown card in listeCarteTP, or -1 when there is none. It is looked up by
+		/// reference instead of being stored, so it stays right when CarteTP is assigned directly.
+		/// </summary>
+		private int NumeroCarteTP {
+			get {
+				if (listeCarteTP == null || carteTP == null) return -1;
+				return listeCarteTP.FindIndex(c => ReferenceEquals(c, carteTP));
+			}
+		}
+
+		private bool HasCartePrecedente { get { return NumeroCarteTP > 0; } }
+		private bool HasCarteSuivante {
+			get {
+				int numeroCarte = NumeroCarteTP;
+				return numeroCarte != -1 && numeroCarte < listeCarteTP.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Neighbours within the shown card only. Both are false when no detail is selected.
+		/// </summary>
+		private bool HasDetailPrecedent { get { return NumeroDetailAyantDroit > 0; } }
+		private bool HasDetailSuivant { get { return NumeroDetailAyantDroit != -1 && NumeroDetailAyantDroit < NombreDetails(carteTP) - 1; } }
+
+		/// <summary>
+		/// Both look at the whole list of cards. For example, with two cards of 3 details, index 2
+		/// makes isNotLast false on the second card only, and index 0 makes isNotFirst false on the
+		/// first card only.
+		/// </summary>
+		public bool isNotFirst { get { return HasDetailPrecedent || HasCartePrecedente; } }
+		public bool isNotLast { get { return HasDetailSuivant || HasCarteSuivante; } }
 
 		private bool showQrCode;
 
@@ -129,6 +167,8 @@
 
 			// Initialisation des elements visuels
 			InitializeComponent();
+			// L'image du code n'existe qu'a partir d'ici
+			AjouterGestesQrCode();
 			// On cache le header 
 			NavigationPage.SetHasNavigationBar(this, false);
 
@@ -174,6 +214,28 @@
 			if (x.beneficiaire.libelleBenef != null && x.beneficiaire.libelleBenef.Contains("Adhérent")) return -1;
 			if (y.beneficiaire.libelleBenef != null && y.beneficiaire.libelleBenef.Contains("Adhérent")) return 1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Number of beneficiaries of a card, 0 when there is no card or no details list.
+		/// </summary>
+		private static int NombreDetails(CarteTP carte) {
+			return carte == null || carte.details == null ? 0 : carte.details.Count;
+		}
+
+		/// <summary>
+		/// Index, in the given card, of the beneficiary shown at the moment (name and first name
+		/// compared case-insensitively). Returns 0, the first beneficiary, when nobody is shown or
+		/// when the card does not include that person.
+		/// </summary>
+		private int NumeroMemeBeneficiaire(CarteTP carte) {
+			if (detailCarteTP == null || NombreDetails(carte) == 0) return 0;
+			string nom = detailCarteTP.beneficiaire.nom;
+			string prenom = detailCarteTP.beneficiaire.prenom;
+			int numero = carte.details.FindIndex(d =>
+				String.Equals(d.beneficiaire.nom, nom, StringComparison.CurrentCultureIgnoreCase)
+				&& String.Equals(d.beneficiaire.prenom, prenom, StringComparison.CurrentCultureIgnoreCase));
+			return numero == -1 ? 0 : numero;
 		}
 
 		private async Task loadDataAsync() {
@@ -194,13 +256,9 @@
 							ctp.details.Sort((x, y) => CompareDetailsCarteTPOE(x, y));
 					}
 
-					// Assigning through the property, not the field, raises the notifications and
-					// builds the code image.
-					CarteTP = listeCarteTP[0];
-					// Shows the first beneficiary. After the detail sort this is the "Adhérent"
-					// one when there is one. A card without details keeps none selected.
-					if (CarteTP.details != null && CarteTP.details.Count > 0)
-						Change_CarteTP(0);
+					// Shows the first beneficiary of the first card. After the detail sort this is
+					// the "Adhérent" one when there is one.
+					AfficherCarte(0, 0);
 				}
 			} catch (Exception ex) {
 				// The failure is shown, rather than the "no card" state alone.
@@ -245,6 +303,23 @@
 		}
 
 		/// <summary>
+		/// Shows a card of the list with one of its beneficiaries. The card is assigned through the
+		/// property, which raises the notifications and updates the code image. For a card without
+		/// details numeroDetail is ignored and nobody is selected, so that the beneficiary of the
+		/// card shown before does not stay on screen.
+		/// </summary>
+		private void AfficherCarte(int numeroCarte, int numeroDetail) {
+			CarteTP = listeCarteTP[numeroCarte];
+			if (NombreDetails(carteTP) > 0) {
+				Change_CarteTP(numeroDetail);
+			} else {
+				NumeroDetailAyantDroit = -1;
+				DetailCarteTP = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves within the shown card only.
 		/// The index is set first so that isNotFirst and isNotLast update. It must be within
 		/// carteTP.details, because the list indexer throws otherwise.
 		/// </summary>
@@ -255,14 +330,93 @@
 		}
 
 		/// <summary>
-		/// No range check here. The new index is passed straight to Change_CarteTP.
+		/// Before the first beneficiary of a card comes the last one of the preceding card, so that
+		/// previous undoes next. Does nothing at the very beginning.
 		/// </summary>
 		public void Click_CarteTPPrecedante(Object sender, System.EventArgs e) {
-			Change_CarteTP(NumeroDetailAyantDroit - 1);
-		}
-
+			if (HasDetailPrecedent) {
+				Change_CarteTP(NumeroDetailAyantDroit - 1);
+			} else if (HasCartePrecedente) {
+				int numeroCarte = NumeroCarteTP - 1;
+				AfficherCarte(numeroCarte, NombreDetails(listeCarteTP[numeroCarte]) - 1);
+			}
+		}
+
+		/// <summary>
+		/// After the last beneficiary of a card comes the first one of the following card. Does
+		/// nothing at the very end.
+		/// </summary>
 		public void Click_CarteTPSuivante(Object sender, System.EventArgs e) {
-			Change_CarteTP(NumeroDetailAyantDroit + 1);
+			if (HasDetailSuivant) {
+				Change_CarteTP(NumeroDetailAyantDroit + 1);
+			} else if (HasCarteSuivante) {
+				AfficherCarte(NumeroCarteTP + 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// One recognizer per direction for the swipes, and one for the tap, all on the code image.
+		/// </summary>
+		private void AjouterGestesQrCode() {
+			foreach (SwipeDirection direction in new[] { SwipeDirection.Left, SwipeDirection.Right }) {
+				SwipeGestureRecognizer swipe = new SwipeGestureRecognizer { Direction = direction };
+				swipe.Swiped += Swipe_QrCode;
+				imageQrCode.GestureRecognizers.Add(swipe);
+			}
+
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += Tap_QrCode;
+			imageQrCode.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Left goes to the following card and right to the preceding one, on the same beneficiary
+		/// when that card includes them.
+		/// </summary>
+		private void Swipe_QrCode(Object sender, SwipedEventArgs e) {
+			int numeroCarte;
+			if (e.Direction == SwipeDirection.Left && HasCarteSuivante) {
+				numeroCarte = NumeroCarteTP + 1;
+			} else if (e.Direction == SwipeDirection.Right && HasCartePrecedente) {
+				numeroCarte = NumeroCarteTP - 1;
+			} else {
+				return;
+			}
+			AfficherCarte(numeroCarte, NumeroMemeBeneficiaire(listeCarteTP[numeroCarte]));
+		}
+
+		/// <summary>
+		/// Lists every card and beneficiary and shows the chosen one. The action sheet gives back
+		/// the text of the choice, so each label carries the card number and the rank in the card,
+		/// which keeps it unique when a person is on several cards.
+		/// </summary>
+		private async void Tap_QrCode(Object sender, EventArgs e) {
+			if (ListViewEmpty) return;
+
+			List<string> libelles = new List<string>();
+			// Card index and detail index of the label at the same place.
+			List<Tuple<int, int>> positions = new List<Tuple<int, int>>();
+			for (int i = 0; i < listeCarteTP.Count; i++) {
+				string carte = "Carte " + (i + 1);
+				int nombreDetails = NombreDetails(listeCarteTP[i]);
+				if (nombreDetails == 0) {
+					libelles.Add(carte);
+					positions.Add(Tuple.Create(i, -1));
+				}
+				for (int j = 0; j < nombreDetails; j++) {
+					DetailCarteTP detail = listeCarteTP[i].details[j];
+					libelles.Add(carte + " - " + (j + 1) + ". " + detail.beneficiaire.prenom + " " + detail.beneficiaire.nom);
+					positions.Add(Tuple.Create(i, j));
+				}
+			}
+			// A single entry leaves nothing to choose.
+			if (positions.Count < 2) return;
+
+			string choix = await DisplayActionSheet("Choisir une carte", "Annuler", null, libelles.ToArray());
+			// Cancelling or dismissing the sheet matches no label.
+			int numero = libelles.IndexOf(choix);
+			if (numero != -1)
+				AfficherCarte(positions[numero].Item1, positions[numero].Item2);
 		}
 
 		/// <summary>
